The content-rating grid in the review renderer is written out cell by cell. Its five row definitions, five column definitions, five header cells and four row labels are each separate statements. The light gray bar under header and grid cells is built twice with only the height changed. The "does this post have content ratings" test is repeated in both ContentTable overloads. Renaming a label or adding a rating row means touching several places that can drift apart. The grid should be declared once, in one readable place. The rendered output must stay exactly the same, and no caller may change.

The grid builder in ContentTable(WordpressPost) spells out every structural piece by hand. It makes five RowDefinition calls with identical star heights. It makes five ColumnDefinition calls, where the first is 1.2 stars and the rest are 1 star. It makes five HeaderLabel calls at row 0, for " ", "None", "Light", "Moderate" and "Heavy". It makes four ColumnLabel calls at column 0, for "Language", "Violence", "Sex" and "Nudity". Only after all that does it loop over CONTENT_TYPES and CONTENT_COLORS to place the rating circles. The numbers are consistent today, but nothing ties them together. The row count of five is really "one header row plus four labelled rows", and the column count is really "one label column plus four rating levels". Neither relationship is visible.

Two smaller repetitions sit next to this. HeaderLabel and GridCell each end with an inline StackLayout that has Margin 0, Fill horizontally, End vertically and a LightGray background. The only difference is HeightRequest: 4 for the header and 1 for the row line. The two ContentTable overloads, one for a StackLayout and one for a List<View>, also open with the same check, that the LANGUAGE meta is not blank. The comment above the first overload describes that check as the signal that a post has content ratings, so it is a real concept, not just a coincidence of code.

My plan is to name the texts instead of the positions. I'll keep the header texts in one static string array and the row labels in another, next to HeaderColor and RowColor at the top of the class. Then I'll derive the grid from them. Columns and header cells come from one loop over the header array, with width 1.2 for column 0 and 1 otherwise. Rows come from a loop that runs ROW_LABELS.Length + 1 times, and the row labels come from a loop that places label r at row r+1. The arrays are private static readonly, so they add no surface other code could depend on. They are not public mutable fields like HeaderColor, because nothing should change them at runtime.

I considered building the label column by zipping the row labels with Pritario.CONTENT_TYPES. That would change behaviour, though. The comment says the labels are fixed while the values come from CONTENT_TYPES, so the rating loop stays untouched and still iterates CONTENT_TYPES and CONTENT_COLORS on its own. I only update that comment so it says where the labels now come from.

For the bar, I'll add a small Rule(double height) helper that returns the same StackLayout both call sites build today. HeaderLabel passes 4 and GridCell passes 1. The helper returns View, which the Children collection initialiser accepts just as it accepted the inline StackLayout. For the LANGUAGE check, I'll add HasContentRatings(WordpressPost) and use it in both overloads. The doc comment about the signal moves onto that helper, and the overload's comment keeps its note about the 5-unit right margin. Both helpers have no access modifier, like the parent field, so the public shape of the class is unchanged. That matters because the renderer is registered with AddContentRenderer, and the tests call RentalView, AddContentView, MediaView and CanRender directly. None of those signatures change.

Order matters a little for a Grid, since later children draw above earlier ones. The cells here don't overlap, but I'll still keep the order. The header loop adds columns 0 through 4 at row 0 in the same sequence as before, and the label loop adds rows 1 through 4 at column 0 after it. Both run before the rating loop, as the current statements do. Adding each ColumnDefinition in the same loop iteration as its header cell doesn't affect child order, because definitions are not children.

Take a post whose LANGUAGE meta is "Mild". Today the check passes, and the grid gets rows of 1,1,1,1,1 stars and columns of 1.2,1,1,1,1 stars. Row 0 holds " ", "None", "Light", "Moderate", "Heavy", and column 0 rows 1 to 4 hold "Language", "Violence", "Sex", "Nudity". With the new code, ROW_LABELS.Length + 1 is 5 rows, COLUMN_HEADERS.Length is 5 columns, and column == 0 gives 1.2 while the rest get 1. The texts come out of the arrays in the same order, so the result is identical. For a post whose LANGUAGE is blank or missing, both versions add nothing in either overload.

A header cell today ends with a 4-unit LightGray StackLayout, and under the new code it ends with Rule(4). That builds the same StackLayout with HeightRequest 4, Margin 0, Fill and End. A grid cell likewise gets Rule(1). The separators look exactly as before.

A worthwhile test would build the grid for a post with LANGUAGE set, unwrap the AspectFrame and assert the structure. It should check five row and five column definitions, a first column width of 1.2, the five header texts at row 0 in order, and the four labels in column 0. It should also pin that a blank LANGUAGE adds no view to either a StackLayout or a List<View>. The existing rule tests for AddContentView and MediaView should pass unchanged, since neither path is touched.

The edge to keep in mind is a mismatch between ROW_LABELS and CONTENT_TYPES. If CONTENT_TYPES ever gains a fifth type, its circles would land on row 5, which has neither a definition nor a label, exactly as they would today. The new layout makes the fix a one-word addition to ROW_LABELS instead of two extra statements, and I'll say so in the array's comment.

@@ -32,6 +32,16 @@
 	/// Text color of the grid's row labels.
 	/// </summary>
 	public static Color RowColor = Color.FromHex("#333333");
+	/// <summary>
+	/// Header texts of the content grid, one per column; the first sits above the row labels and
+	/// the rest name the rating levels.
+	/// </summary>
+	static readonly string[] COLUMN_HEADERS = {" ", "None", "Light", "Moderate", "Heavy"};
+	/// <summary>
+	/// Row labels of the content grid, shown from row 1 onward. A new entry in CONTENT_TYPES needs
+	/// a matching label here.
+	/// </summary>
+	static readonly string[] ROW_LABELS = {"Language", "Violence", "Sex", "Nudity"};
 	public ReviewRenderer(): base()
 	{
 
@@ -174,8 +184,7 @@
 			VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Fill,
 			Children = {
 				label,
-				new StackLayout{Margin = 0, HeightRequest = 4, HorizontalOptions = LayoutOptions.Fill,
-					VerticalOptions = LayoutOptions.End, BackgroundColor = Color.LightGray}
+				Rule(4)
 			}
 		};
 	}
@@ -216,18 +225,33 @@
 			VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Fill,
 			Children = {
 				view,
-				new StackLayout{Margin = 0, HeightRequest = 1, HorizontalOptions = LayoutOptions.Fill,
-					VerticalOptions = LayoutOptions.End, BackgroundColor = Color.LightGray}
-			}
-		};
-	}
-	/// <summary>
-	/// A non-blank LANGUAGE entry is the signal that the post has content ratings; without it no
-	/// grid is added. This overload adds a 5-unit right margin.
+				Rule(1)
+			}
+		};
+	}
+	/// <summary>
+	/// A light gray bar of the given height along the bottom edge of its container; HeaderLabel
+	/// uses a 4-unit bar and GridCell a 1-unit row line.
+	/// </summary>
+	View Rule(double height)
+	{
+		return new StackLayout{Margin = 0, HeightRequest = height, HorizontalOptions = LayoutOptions.Fill,
+			VerticalOptions = LayoutOptions.End, BackgroundColor = Color.LightGray};
+	}
+	/// <summary>
+	/// A non-blank LANGUAGE entry is the signal that the post has content ratings; without it
+	/// neither ContentTable overload below adds a grid.
+	/// </summary>
+	bool HasContentRatings(WordpressPost post)
+	{
+		return !StringUtils.Blank((string) post.GetMeta(Pritario.LANGUAGE));
+	}
+	/// <summary>
+	/// Adds the grid only when HasContentRatings holds. This overload adds a 5-unit right margin.
 	/// </summary>
 	public void ContentTable(WordpressPost post, StackLayout view)
 	{
-		if(!StringUtils.Blank((string) post.GetMeta(Pritario.LANGUAGE)))
+		if(HasContentRatings(post))
 		{
 			View table = ContentTable(post);
 			table.Margin = new Thickness(0,0,5,0);
@@ -236,7 +260,7 @@
 	}
 	public void ContentTable(WordpressPost post, List<View> views)
 	{
-		if(!StringUtils.Blank((string) post.GetMeta(Pritario.LANGUAGE)))
+		if(HasContentRatings(post))
 		{
 			views.Add(ContentTable(post));
 		}
@@ -251,28 +275,24 @@
 		{
 			ColumnSpacing = 0, RowSpacing = 0,
 		};
-		grid.RowDefinitions.Add(new RowDefinition{Height = new GridLength(1, GridUnitType.Star)});
-		grid.RowDefinitions.Add(new RowDefinition{Height = new GridLength(1, GridUnitType.Star)});
-		grid.RowDefinitions.Add(new RowDefinition{Height = new GridLength(1, GridUnitType.Star)});
-		grid.RowDefinitions.Add(new RowDefinition{Height = new GridLength(1, GridUnitType.Star)});
-		grid.RowDefinitions.Add(new RowDefinition{Height = new GridLength(1, GridUnitType.Star)});
-		grid.ColumnDefinitions.Add(new ColumnDefinition{Width = new GridLength(1.2, GridUnitType.Star)});
-		grid.ColumnDefinitions.Add(new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)});
-		grid.ColumnDefinitions.Add(new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)});
-		grid.ColumnDefinitions.Add(new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)});
-		grid.ColumnDefinitions.Add(new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)});
-		grid.Children.Add(HeaderLabel(" "),0,0);
-		grid.Children.Add(HeaderLabel("None"),1,0);
-		grid.Children.Add(HeaderLabel("Light"),2,0);
-		grid.Children.Add(HeaderLabel("Moderate"),3,0);
-		grid.Children.Add(HeaderLabel("Heavy"),4,0);
-
-		// The row labels are fixed, so row r+1 shows CONTENT_TYPES[r] under whatever label is at
-		// that row.
-		grid.Children.Add(ColumnLabel("Language"),0,1);
-		grid.Children.Add(ColumnLabel("Violence"),0,2);
-		grid.Children.Add(ColumnLabel("Sex"),0,3);
-		grid.Children.Add(ColumnLabel("Nudity"),0,4);
+		// One header row plus one row per label, all of equal height.
+		for(int row = 0; row <= ROW_LABELS.Length; row ++)
+		{
+			grid.RowDefinitions.Add(new RowDefinition{Height = new GridLength(1, GridUnitType.Star)});
+		}
+		// The label column is 1.2 stars wide, each rating column 1 star.
+		for(int column = 0; column < COLUMN_HEADERS.Length; column ++)
+		{
+			grid.ColumnDefinitions.Add(new ColumnDefinition{Width = new GridLength(column == 0 ? 1.2 : 1, GridUnitType.Star)});
+			grid.Children.Add(HeaderLabel(COLUMN_HEADERS[column]),column,0);
+		}
+
+		// The row labels come from ROW_LABELS, so row r+1 shows CONTENT_TYPES[r] under whatever
+		// label is at that row.
+		for(int row = 0; row < ROW_LABELS.Length; row ++)
+		{
+			grid.Children.Add(ColumnLabel(ROW_LABELS[row]),0,row+1);
+		}
 
 		for(int row = 0; row < Pritario.CONTENT_TYPES.Length; row ++)
 		{
